On a page template conflict item, the action text and the action itself can drift apart. Assigning SelectedAction only stores a string, so an item can read "Create" while Conflict still says Skip. The text also changes without telling anyone, so a bound view can go on showing the old one.

Please make the two work as one choice. Assigning the text "Skip" or "Create" should choose that action, and every assignment of the text should be announced. Any other text should still be stored as given and leave the action alone. New items must still start as Skip.

SelectedAction is a plain auto property today, and its own comment says that assigning it raises no change notification. Conflict holds the actual action, and setting it refreshes the text through SetAction before notifying. The link therefore runs one way only: the action drives the text, while the text drives nothing. For an item that exists to present a choice between skipping and creating, that is an awkward half of a feature, because the more readable of the two properties is publicly settable and has no effect on the choice.

Take a new item, which starts as Skip. If something assigns "Create" to SelectedAction under the present lines, the text becomes "Create", Conflict remains ConflictItemAction.Skip, and nothing is announced. Whatever reads Conflict later would treat the template as skipped, although the item says otherwise. With the new setter, the same assignment finds that "Create" means ConflictItemAction.Create, sees that this differs from the current action, and assigns Conflict. SetAction then brings the text to "Create", so both properties agree.

The other direction has a quieter gap. Setting Conflict to Create already changes the text to "Create", but only Conflict is announced, so a view bound to SelectedAction has no signal to read it again. Since SetAction writes through the SelectedAction property, giving that property a notifying setter closes this gap as well. I keep SetAction in that form on purpose: no second notification call is needed there, and the text has one place where it is stored and announced.

That route does mean the two setters can reach each other, so I have to be sure they stop. When SetAction runs, the conflict field already holds the new action. It assigns the matching text, the SelectedAction setter translates that text back to the same action, the comparison finds no difference, and the setter simply stores the text and notifies. Starting from the text side, the setter hands over to Conflict once and returns, and the nested assignment takes the storing path. Each direction ends after one round, without a separate flag to guard against re-entry.

I considered storing the text first and adjusting the action afterwards. That would announce "Create" while Conflict still said Skip, so a listener reacting to the text could read a contradictory pair. Handing over to Conflict first means that by the time either notification goes out, both values are already in place. I also considered making SelectedAction read-only and computed from the action, which would be shorter, but it would break anyone who assigns it, and a view may well bind to it in both directions.

Text that names no action needs care. Today any string is accepted, so I keep that: "Later", an empty string or null is stored as it is, now with a notification, and the action stays where it was. The comparison is exact, so "create" in lower case also counts as other text. Throwing, or quietly turning unknown text into Skip, would change what an existing assignment does. One more case falls out properly: if the text is "Later" while the action is Skip, assigning "Skip" finds no difference in the action and still restores the text.

The words "Skip" and "Create" now matter both for writing the text and for recognising it, so I give each a private constant rather than repeating literals that could diverge. An action other than these two still leaves the text at its previous value in SetAction, as its comment states. In that state, assigning "Skip" does move the action to Skip, because the comparison is against the action and not the old text. The conflict list builds each item through the constructor, which needs no change, and a new item still reads "Skip".

Tests should pin down both directions: assigning "Create" and then "Skip" as text moves Conflict each time, and assigning Conflict announces SelectedAction as well as Conflict. A listener that reads both properties on each notification should always see a matching pair for these two actions. A further case should assign "Later" and null, and check that the text is stored and announced while Conflict keeps its value. The last should check that a fresh item has Skip in both properties.

@@ -1,7 +1,9 @@
 /*
  * Shows one page template conflict as the existing template's identifier and description beside
  * the imported one, along with the chosen action. Setting Conflict stores the value and updates
- * the SelectedAction text through SetAction. It then raises a change notification. The constructor
+ * the SelectedAction text through SetAction. It then raises a change notification. Setting
+ * SelectedAction to the text of an action chooses that action in Conflict, and SelectedAction
+ * raises a change notification of its own. The constructor
  * copies the four texts from the conflict and starts the item as Skip.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -11,7 +13,11 @@
 {
     public class PageTemplateItemConflictViewModel : ObservableViewModelBase
     {
+        private const string SkipText = "Skip";
+        private const string CreateText = "Create";
+
         private ConflictItemAction conflict;
+        private string selectedAction;
 
         public PageTemplateItemConflictViewModel(PageTemplateConflict conflict)
         {
@@ -32,9 +38,39 @@
         public string ImportPageTemplateDescription { get; set; }
 
         /// <summary>
-        /// This is a plain auto property, so assigning it raises no change notification of its own.
+        /// The text of the chosen action. Assigning the text of a known action also chooses that
+        /// action in Conflict. Any other text is stored as it is and leaves Conflict alone.
         /// </summary>
-        public string SelectedAction { get; set; }
+        public string SelectedAction
+        {
+            get
+            {
+                return this.selectedAction;
+            }
+
+            set
+            {
+                ConflictItemAction action = this.conflict;
+                if (value == SkipText)
+                {
+                    action = ConflictItemAction.Skip;
+                }
+                else if (value == CreateText)
+                {
+                    action = ConflictItemAction.Create;
+                }
+
+                if (action != this.conflict)
+                {
+                    // Conflict comes back here through SetAction, which stores the text and notifies.
+                    this.Conflict = action;
+                    return;
+                }
+
+                this.selectedAction = value;
+                this.RaiseViewModelPropertyChanged(() => this.SelectedAction);
+            }
+        }
 
         public ConflictItemAction Conflict
         {
@@ -58,10 +94,10 @@
             switch (this.conflict)
             {
                 case ConflictItemAction.Skip:
-                    this.SelectedAction = "Skip";
+                    this.SelectedAction = SkipText;
                     break;
                 case ConflictItemAction.Create:
-                    this.SelectedAction = "Create";
+                    this.SelectedAction = CreateText;
                     break;
                 // Any value other than Skip or Create leaves SelectedAction at its previous text.
                 default:
